Usage flags can be lost or counted twice when two analytics reports are under way at once. AnalyticsUtils remembers only the flags of the address handed out last, so a failure always gives back that report's flags, whichever report really failed, and the flags of the earlier one cannot be recovered. Code that sends a report should be able to give back exactly the flags that report carried, at any time and without effect on other reports. GetUrlWithParams and RestoreLastState must keep working for their present callers, and the report address must keep its format.

The class hands out usage flags by moving them. GetUrlWithParams copies _flags into _lastReportedFlags, clears _flags and builds the address from the copy plus whatever flags the context holds. RestoreLastState is the way back: it merges _lastReportedFlags into _flags and empties the slot. As long as one report is sent and settled before the next address is asked for, that is correct.

The weakness is that there is one slot and nothing ties it to a report. A second call to GetUrlWithParams overwrites _lastReportedFlags while the first report may still be on its way. The lock keeps each step consistent, but it cannot help here, because the interference happens between steps, over the whole time a web request takes.

Take a concrete run. UploadedAttachment is set and address A is handed out, so the slot holds UploadedAttachment. Then FirstSearchMade is set and address B is handed out, so the slot holds FirstSearchMade. If only A fails, RestoreLastState puts FirstSearchMade back into _flags: that flag is delivered with B and again with the next report, while UploadedAttachment is gone. If both fail, the first restore brings back FirstSearchMade, the second finds the slot at None, and UploadedAttachment is lost again.

It does not even take two senders. The html parser handler reads the address through a property getter that calls GetUrlWithParams, so every read of that property starts a new report. A second read with no flag set in between puts None in the slot, and a later restore brings nothing back. I can't tell from this class whether that happens in practice; it still has to be checked on the sending side.

The cure is to let the report own its flags. I add BeginReport, which returns a small Report object with the Url to request and the flags that were taken for it. Report.Restore merges those flags back into _flags and then sets its own copy to None, so calling it twice does no harm. In the run above, restoring A brings back UploadedAttachment and nothing else; if both fail, both flags return, in whichever order the failures arrive.

I consider keeping a list of outstanding reports inside AnalyticsUtils and looking them up by address. That needs a second call to say that a report arrived, otherwise the list grows with every success, or a limit that quietly forgets old entries. With an object in the sender's hands neither is needed: a delivered report is simply dropped. Reading the flags back out of the state parameter of the address is no better, since that number also includes the context's flags, which were never taken from _flags and should not be put there.

The other tempting route is to merge into the slot instead of overwriting it, with _lastReportedFlags |= _flags. That saves the flags when both reports fail, but since nothing ever announces a success, one failure would then put back everything ever delivered in the session. It trades a loss for a larger duplication, so I leave it.

The two existing methods stay as a thin layer for callers that hold only a string. GetUrlWithParams begins a report, remembers it as _lastReport and returns its Url; RestoreLastState restores that report and forgets it. For a single report at a time the outcome is what it is today, including a second RestoreLastState doing nothing. With no analytics address set, GetUrlWithParams still returns null and leaves the remembered report alone, just as the early return does now. Overlapping callers of these two methods still have the old limit, so the sender has to move to BeginReport to benefit, and I say so in the comment on RestoreLastState. Reports begun directly do not touch _lastReport, so the two styles cannot disturb each other.

The order inside the method changes a little. Today the flags are moved first and GetClientId is called afterwards, while the address is formatted. Under BeginReport an exception at that point would leave the caller with no report to restore from, so I ask for the client id and the context's flags before taking anything. Either call failing then leaves _flags as it was. Flags are taken under the lock in one step, so one set from another thread lands either in this report or in the next, never in neither.

The address itself must not move, because a server reads it. The format string, the choice between "?" and "&", and the order of cid, v and state stay, and the state number is still the union of the taken flags and the context's flags. Only the place where that union is formed differs: it is made for the address alone, and the Report keeps the bare taken flags, as the slot does now.

Report sits inside AnalyticsUtils because its Restore needs _flags and _lock, which are private and should remain so. Its constructor is internal, so code outside this assembly can get one only through BeginReport. RestoreLastState calls Restore while already holding _lock; that is safe, since a C# lock can be entered again by the thread that owns it. The summary of the class also needs new wording, as it names RestoreLastState as the only way back.

A test should begin two reports with a different flag each, restore the first, and check that the next address carries the first flag and not the second. It should repeat that with both restored, newest first and oldest first, and with one restored twice. For the older pair, it should pin that one address followed by RestoreLastState yields the same state in the next address, that a second RestoreLastState adds nothing, and that without an analytics address both BeginReport and GetUrlWithParams return null and the flags survive until an address is set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Usage flags of the add-in. They are logged when first set, and reported only to an analytics
     /// address an administrator sets (MachineSetting.AnalyticsUrl); without one nothing leaves the
-    /// machine. Flags handed out for a report that then failed are taken back by RestoreLastState.
+    /// machine. Each report owns the flags handed out for it: when it fails, Report.Restore takes back
+    /// exactly those. RestoreLastState does the same for callers that hold only the last address.
     /// </summary>
     public static class AnalyticsUtils
     {
@@ -18,7 +19,7 @@
 
         private static readonly object _lock = new object();
         private static AnalyticsState _flags;
-        private static AnalyticsState _lastReportedFlags;
+        private static Report _lastReport;
 
         public static void SetFlag(AnalyticsState flag)
         {
@@ -36,10 +37,30 @@
         }
 
         /// <summary>
-        /// The report address with the client id, the version and the flags set since the last report,
-        /// or null when no analytics address is set.
+        /// The address of a new report, or null when no analytics address is set. Its flags can be taken
+        /// back by RestoreLastState until the next address is handed out here.
         /// </summary>
         public static string GetUrlWithParams()
+        {
+            Report report = BeginReport();
+            if (report == null)
+            {
+                return null;
+            }
+
+            lock (_lock)
+            {
+                _lastReport = report;
+            }
+
+            return report.Url;
+        }
+
+        /// <summary>
+        /// Starts a report: its address has the client id, the version and the flags set since the last
+        /// report. Null when no analytics address is set. Call Restore on the report if sending it fails.
+        /// </summary>
+        public static Report BeginReport()
         {
             string url = ConfigManager.GetSetting(MachineSetting.AnalyticsUrl);
             if (url.IsNullOrEmpty())
@@ -47,23 +68,34 @@
                 return null;
             }
 
-            AnalyticsState state;
+            // Both are read before the flags are taken, so that a failure here leaves the flags in place.
+            string clientId = GetClientId();
+            AnalyticsState contextFlags = SolvaTraContext.Context == null ? AnalyticsState.None : SolvaTraContext.Context.AnalyticsState;
+
+            AnalyticsState flags;
             lock (_lock)
             {
-                _lastReportedFlags = _flags;
+                flags = _flags;
                 _flags = AnalyticsState.None;
-                state = _lastReportedFlags | (SolvaTraContext.Context == null ? AnalyticsState.None : SolvaTraContext.Context.AnalyticsState);
             }
 
-            return string.Format("{0}{1}cid={2}&v={3}&state={4}", url, url.Contains("?") ? "&" : "?", GetClientId(), GetVersion(), (int)state);
+            string reportUrl = string.Format("{0}{1}cid={2}&v={3}&state={4}", url, url.Contains("?") ? "&" : "?", clientId, GetVersion(), (int)(flags | contextFlags));
+            return new Report(reportUrl, flags);
         }
 
+        /// <summary>
+        /// Takes back the flags of the address GetUrlWithParams handed out last. Code that can have more
+        /// than one report under way should use BeginReport and restore the report that failed.
+        /// </summary>
         public static void RestoreLastState()
         {
             lock (_lock)
             {
-                _flags |= _lastReportedFlags;
-                _lastReportedFlags = AnalyticsState.None;
+                if (_lastReport != null)
+                {
+                    _lastReport.Restore();
+                    _lastReport = null;
+                }
             }
         }
 
@@ -101,5 +133,33 @@
         {
             return typeof(AnalyticsUtils).Assembly.GetName().Version;
         }
+
+        /// <summary>
+        /// One report and the flags taken for it. A report that was delivered is simply dropped.
+        /// </summary>
+        public sealed class Report
+        {
+            private AnalyticsState _reportedFlags;
+
+            internal Report(string url, AnalyticsState reportedFlags)
+            {
+                Url = url;
+                _reportedFlags = reportedFlags;
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// Gives the flags of this report back, to go out with the next one. Further calls do nothing.
+            /// </summary>
+            public void Restore()
+            {
+                lock (_lock)
+                {
+                    _flags |= _reportedFlags;
+                    _reportedFlags = AnalyticsState.None;
+                }
+            }
+        }
     }
 }
